When an editor asks the frozen column titles property for the value behind a chosen name, it gets the same text back, while the list of choices and the default both deal in FreezeColumnTitlesEnum values. A picked choice and a defaulted one therefore have different types. Choosing Always, Runtime or Never by name should give the matching enum value, and the property should decide what is allowed by value instead of by comparing names. Unknown names should still come back as they are, and the offered choices, their order and the defaults should not change.

The resolver for this property is inconsistent about what a value is. GetValidValues creates each ValuesItem with a FreezeColumnTitlesEnum member as its value and the member's ToString as its name. GetDefaultValue also hands out an enum member. GetValueFromName, however, simply returns the name it receives, so the conversion from name to value never happens and the result is a string typed as object.

The consequence is easiest to see with one choice. For the name "Always", the present GetValueFromName returns the string "Always". The list item for the same choice carries FreezeColumnTitlesEnum.Always, and the two are not equal as objects. Anyone who compares or casts the result has to know which route it came by. GridColumnsNode, for one, casts what the property's GetValue returns to FreezeColumnTitlesEnum. The framework's base class probably converts strings somewhere on the way, but a property declared as Property<FreezeColumnTitlesEnum> should not lean on that.

The same habit of thinking in names shows up in IsValidValue. It receives an enum value, builds the complete list of items, and compares each item's Name with value.ToString(). That gives the right answer, but it takes a typed value through text to compare it with other typed values. The knowledge of which choices exist is also locked up in the Add calls of GetValidValues, so a correct GetValueFromName would need a second copy of the three members.

I therefore start from the set of choices. A single ordered array, AllChoices, holds Always, Runtime and Never in the order the list uses today. IsChoiceAvailable states the one rule that exists, namely that Runtime needs generated grid settings. GetAvailableChoices filters the array by that rule. Everything else in the property can then be expressed in terms of enum values, with names used only where an editor needs them.

GetValidValues becomes a projection of the available choices into ValuesItem objects, with the same value and name arguments as now. With generateGridSettings true it yields Always, Runtime, Never; with false it yields Always, Never. Both match what the Add calls produce. I finish with ToList so that the caller still receives a filled list built once per call, not a lazy query that creates new items each time it is walked.

IsValidValue asks whether the available choices contain the value. For Runtime with false, the present code finds no item named "Runtime" and returns false; the new code finds no Runtime member in the filtered choices and also returns false. For Always with false, both return true. A number cast to the enum that matches no member is rejected today because its text is no item's name, and it stays rejected because it is not in the array. That is why I test for containment and do not call IsChoiceAvailable alone, which would accept such a number.

GetValueFromName now looks the name up among all the choices. For "Runtime" it returns FreezeColumnTitlesEnum.Runtime where it used to return the string "Runtime". This is the one difference a caller notices, and it is the point of the work. Code that treats the result as a string would have to change, so the framework's handling of this method still has to be checked in the editor; since the list items already carry enum values, I expect it to cope.

The lookup ignores whether Runtime is currently available. GetValueFromName is given only the name, with no property bag, so it has nothing from which to learn the grid settings. I think that is also the right split: the method translates, while the offered list and IsValidValue restrict. Refusing to translate "Runtime" would only leave a stray string behind in the one case where it is hardest to explain.

For a name that belongs to no choice I keep the present result, which is the name itself. Raising an exception or falling back to Never would be a new behaviour, and a silent Never would hide a typing mistake. A null name also still comes back as null, because the lookup compares with the equality operator and simply finds no match. I considered Enum.Parse, but it accepts numeric text such as "1" and throws on unknown text, neither of which suits this method. The comparison stays exact, so "always" in lower case is still returned as text.

GetNameFromValue needs no new logic. ToString on an enum member gives the name that the list item uses, and ToString on a string gives the string back, so a value that a caller still holds as text from an earlier conversion keeps its name. I say so in a comment there, because the tolerance is now deliberate and someone tidying up might otherwise add a cast. The round trip from name to value and back gives "Never" for "Never", as it does now.

The default resolver keeps its logic. Its fallback to Never when the general settings hold a choice that is not available still rests on IsValidValue, whose answers do not move. Only the worked example beside it needs new wording, since it explains the result through the contents of the list, and the check no longer goes through that list. The opening comment has the same problem, so I bring it into line with where the choices now live.

A test should pin down that each of the three names gives its enum member, with the runtime type checked and not only the text, and that an unknown name and null come back untouched. It should also fix the exact sequences of GetValidValues for both flag values, names and values alike, and cover IsValidValue for every member under both flags plus one undefined number. Together these hold the intended change in place and show that nothing around it moves.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared logic for a property that picks Always, Runtime or Never for frozen column
- * titles. GetValidValues builds the allowed list from whether grid settings are generated, and
- * both the values resolver and the default resolver rely on it. The default copies
+ * titles. The choices are kept as enum values in one ordered array, and which of them are
+ * available depends on whether grid settings are generated. GetValidValues turns the available
+ * choices into the list for the values resolver, and IsValidValue checks a value against the same
+ * choices for the default resolver. A known name is converted to its enum value. The default copies
  * FreezeColumnTitles from the model's general settings but falls back to Never when that value is
  * not in the allowed list. The visibility resolver hides the property when the grid has infinite
  * scroll.
@@ -29,6 +31,45 @@
 
 	public abstract partial class FreezeColumnTitlesProperty : Property<FreezeColumnTitlesEnum>
 	{
+		#region Choices
+
+		// Every choice of the property, in the order in which they are listed.
+		private static readonly FreezeColumnTitlesEnum[] AllChoices =
+		{
+			FreezeColumnTitlesEnum.Always,
+			FreezeColumnTitlesEnum.Runtime,
+			FreezeColumnTitlesEnum.Never
+		};
+
+		// Runtime needs the generated grid settings; the other choices do not depend on them.
+		private static bool IsChoiceAvailable(FreezeColumnTitlesEnum choice, bool generateGridSettings)
+		{
+			return choice != FreezeColumnTitlesEnum.Runtime || generateGridSettings;
+		}
+
+		private static IEnumerable<FreezeColumnTitlesEnum> GetAvailableChoices(bool generateGridSettings)
+		{
+			return AllChoices.Where(choice => IsChoiceAvailable(choice, generateGridSettings));
+		}
+
+		// Looks among all choices, available or not, since a name alone does not tell the settings.
+		private static bool TryFindChoice(string name, out FreezeColumnTitlesEnum found)
+		{
+			foreach (FreezeColumnTitlesEnum choice in AllChoices)
+			{
+				if (choice.ToString() == name)
+				{
+					found = choice;
+					return true;
+				}
+			}
+
+			found = FreezeColumnTitlesEnum.Never;
+			return false;
+		}
+
+		#endregion
+
 		#region Property Resolvers
 
 		protected abstract partial class AbstractDefaultResolver : IDefaultResolver
@@ -38,9 +79,8 @@
 				KBModel model = ResolverHelper.GetModel(properties);
 				FreezeColumnTitlesEnum freezeColumnTitles = SELDAZOGeneralSettings.GetSELDAZOGeneralSettings(model).GetPropertyValue<FreezeColumnTitlesEnum>("FreezeColumnTitles");
 
-				// Example: settings say Runtime but grid settings are not generated, so the list
-				// holds only Always and Never, IsValidValue is false and the default becomes
-				// Never.
+				// Example: settings say Runtime but grid settings are not generated, so only Always
+				// and Never are available, IsValidValue is false and the default becomes Never.
 				value = (IsValidValue(GetGenerateGridSettings(properties), freezeColumnTitles)) ? (object)freezeColumnTitles : FreezeColumnTitlesEnum.Never;
 
 				return value != null;
@@ -55,30 +95,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidValue(bool generateGridSettings, FreezeColumnTitlesEnum value)
 		{
-			// Compares by name, since each ValuesItem is created with the enum value's ToString as
-			// its name.
-			return GetValidValues(generateGridSettings).Any(item => item.Name == value.ToString());
+			// Compares by value; a number that is no member of the enum is not valid either.
+			return GetAvailableChoices(generateGridSettings).Contains(value);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<ValuesItem> GetValidValues(bool generateGridSettings)
 		{
-			List<ValuesItem> validValues = new List<ValuesItem>();
-			validValues.Add(new ValuesItem(FreezeColumnTitlesEnum.Always, FreezeColumnTitlesEnum.Always.ToString()));
-			// Runtime is added only when grid settings are generated; the list order is Always,
-			// Runtime, Never.
-			if (generateGridSettings == true)
-			{
-				validValues.Add(new ValuesItem(FreezeColumnTitlesEnum.Runtime, FreezeColumnTitlesEnum.Runtime.ToString()));
-			}
-			validValues.Add(new ValuesItem(FreezeColumnTitlesEnum.Never, FreezeColumnTitlesEnum.Never.ToString()));
-			return validValues;
+			// Keeps the order of AllChoices: Always, Runtime (if available), Never.
+			return GetAvailableChoices(generateGridSettings)
+				.Select(choice => new ValuesItem(choice, choice.ToString()))
+				.ToList();
 		}
 
 		protected abstract partial class AbstractValuesResolver : IValuesResolver
 		{
 			public string GetNameFromValue(object value)
 			{
+				// Gives the name for an enum value and also for a value still held as text.
 				return value.ToString();
 			}
 
@@ -89,6 +123,13 @@
 
 			public object GetValueFromName(string name)
 			{
+				FreezeColumnTitlesEnum choice;
+				if (TryFindChoice(name, out choice))
+				{
+					return choice;
+				}
+
+				// Not the name of a choice: hand it back unchanged instead of guessing a value.
 				return name;
 			}
 
